A NewSkitLook call covers a single quest, and its reply does not say which quest it answers. A caller with several quests to report has to weed out repeats, send each call and work out alone which ones still need sending after a failure. We want to hand over a group of quest IDs, get one call per distinct quest, see how many are still unanswered, and ask again for just those. Each reply to a created call should also state its quest ID. The server call itself and existing single-quest callers must keep working as they do.

The request object is built around one integer. It has a public quest_id, a constructor that takes one quest ID, and a Create that passes one through. The file's opening comment says the same: the call posts one quest ID. That suits a caller who has just shown one skit, but it leaves nothing for a caller who has several quests to report together.

The second half of the gap is on the reply side. The constructor stores ResponseFactory as the response delegate, and that method is static, so it cannot know which request it serves. It returns a NewSkitLookResponse whose constructor only sets __type to "NewSkitLook". Two replies for two different quests therefore start out identical, and the class offers no property that names the quest. A callback shared by several requests has to capture the ID by some other route.

Take the IDs 305, 306 and 305 again. Today the caller runs Create three times and gets three requests, one of them redundant, and every response begins as the same blank object. If the reply for 306 fails to decode, the caller has to have kept its own record to know that 306 is the one to repeat. With a batch, the same input gives a pending count of 2 and two requests, for 305 and then 306. Once the reply for 305 decodes, the count is 1, and asking for requests again yields a single one for 306.

The tempting alternative is to post all the IDs in one form. I rule that out because the server contract is one quest_id per call, and nothing here suggests the server would accept a list. So the batch stays entirely on the client: it is a small class holding the pending IDs, and it hands out ordinary NewSkitLookRequest objects. Each goes through the same RequestFactory as before, so what reaches the server for a given quest does not change.

I also consider having the batch send the requests and count the callbacks. That would tie it to the code that dispatches calls, and FieldmapCommData already has its own way of doing that: it passes the result of Create to RequestComm with a callback. Returning a plain list of requests lets each caller keep its own sending path, whether it sends them one after another or otherwise. The batch only needs to learn when a reply is done, and ParseResponse is the place in this file that knows it.

In ParseResponse, the loop leaves by two routes. Either MoveNext returns false, meaning the helper ran to its end, or an exception is caught, kept through SetException, and the loop breaks. Only the first should take an ID off the pending list, so the mark belongs directly in the branch where MoveNext returns false. A request that never gets a reply, or whose reply throws halfway, then stays pending without any extra bookkeeping. Responses made outside a batch have no batch reference, so that branch simply breaks as it does now.

For the response to report its quest, the delegate has to be an instance method. I add a private one that passes quest_id and the batch to the new response, and the constructor stores that in RespFactoryDelegate. The public static ResponseFactory stays, along with the parameterless response constructor, since other code may probably call either. A response made that way reports 0 as its quest ID, which I state in its comment. The ID is read when the response is created, so code that changes the public quest_id on a request already in flight would get the later value; that is a misuse I accept rather than copy the field around.

Create keeps its signature. The request constructor gains an optional batch argument and becomes internal, because the batch class has to call it, so the existing call with only a quest ID still compiles. FieldmapCommData and QuestConnector keep calling Create with one quest ID, and the only difference they can notice is that the response now knows that ID. The opening comment has to follow too, since it calls the constructor private and names ResponseFactory as the stored delegate.

Some edges deserve care. The list returned by CreateRequests is separate from the pending list, so a reply that decodes while the caller is still looping over the requests does not disturb that loop. An empty sequence gives a count of 0 and no requests. Asking for requests again while earlier ones are still in flight produces second requests for the same quests, so a caller should wait for the callbacks first. A second decoded reply for the same ID is harmless, because removing an absent value from the list does nothing.

One thing still has to be checked: whether a reply carrying a server-side error reaches ParseResponse, and whether the helper can record a failure without throwing. If either happens, such a quest would count as answered, so the pending count strictly means not yet decoded. Tests should pin down that 305, 306, 305 gives two requests in that order, that a decoded reply lowers the count by one, that a throwing helper leaves the count alone, that a later CreateRequests covers only the rest, and that a response from a plain Create(305) reports 305 and parses without a batch.

@@ -1,9 +1,10 @@
 /*
  * Builds the NewSkitLook server call, which posts one quest ID, and decodes its reply. Create runs
- * the private constructor, which stores RequestFactory and ResponseFactory in the inherited
+ * the constructor, which stores RequestFactory and ResponseFactoryForQuest in the inherited
  * delegate fields. RequestFactory builds a form POST from quest_id against NetworkContext.baseURL.
- * ResponseFactory gives an empty NewSkitLookResponse for ParseResponse to fill from the reply
- * dictionary.
+ * ResponseFactoryForQuest gives a NewSkitLookResponse that knows its quest ID, for ParseResponse to
+ * fill from the reply dictionary. NewSkitLookBatch covers several quests with one call each and
+ * keeps the IDs that have no decoded reply yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,14 @@
 {
 	public int quest_id;
 	
-	private NewSkitLookRequest(int quest_id)
+	private readonly NewSkitLookBatch batch;
+
+	internal NewSkitLookRequest(int quest_id, NewSkitLookBatch batch = null)
 	{
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = ResponseFactoryForQuest;
 		this.quest_id = quest_id;
+		this.batch = batch;
 	}
 
 	static public NewSkitLookRequest Create(int quest_id)
@@ -55,6 +59,11 @@
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
 	}
 
+	private ServerWebResponse ResponseFactoryForQuest()
+	{
+		return new NewSkitLookResponse(quest_id, batch);
+	}
+
 	static public ServerWebResponse ResponseFactory()
 	{
 		return new NewSkitLookResponse();
@@ -65,6 +74,19 @@
 public class NewSkitLookResponse : ServerWebResponse
 {
 
+	/// <summary>
+	/// The quest ID this reply answers, or 0 when it was not made for a request.
+	/// </summary>
+	public int QuestId { get; private set; }
+
+	private readonly NewSkitLookBatch batch;
+
+	internal NewSkitLookResponse(int questId, NewSkitLookBatch batch) : this()
+	{
+		QuestId = questId;
+		this.batch = batch;
+	}
+
 	public NewSkitLookResponse()
 	{
 		__type = "NewSkitLook";
@@ -72,7 +94,8 @@
 
 	/// <summary>
 	/// MoveNext runs inside try because C# forbids yield return in a try that has a catch. A helper
-	/// exception is kept through SetException and stops parsing rather than propagating.
+	/// exception is kept through SetException and stops parsing rather than propagating. Only a helper
+	/// that runs to its end takes the quest off its batch.
 	/// </summary>
 	public override System.Collections.IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
@@ -82,7 +105,11 @@
 		{
 			try
 			{
-				if (!en.MoveNext()) break;
+				if (!en.MoveNext())
+				{
+					if (batch != null) batch.MarkDecoded(QuestId);
+					break;
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -94,3 +121,37 @@
 		}
 	}
 }
+
+/// <summary>
+/// NewSkitLook for several quests. The call takes one quest ID, so each quest gets its own request,
+/// and an ID stays pending until a reply to it has been decoded.
+/// </summary>
+public class NewSkitLookBatch
+{
+	private readonly List<int> pending = new List<int>();
+
+	public int PendingCount { get { return pending.Count; } }
+
+	public NewSkitLookBatch(IEnumerable<int> questIds)
+	{
+		foreach (int questId in questIds)
+		{
+			if (!pending.Contains(questId)) pending.Add(questId);
+		}
+	}
+
+	/// <summary>
+	/// One new request per pending quest, in the order given, so a later call covers only the rest.
+	/// </summary>
+	public List<NewSkitLookRequest> CreateRequests()
+	{
+		List<NewSkitLookRequest> requests = new List<NewSkitLookRequest>();
+		foreach (int questId in pending) requests.Add(new NewSkitLookRequest(questId, this));
+		return requests;
+	}
+
+	internal void MarkDecoded(int questId)
+	{
+		pending.Remove(questId);
+	}
+}
